In Initdataobj, every property does nothing but copy a value to or from its own field, yet each getter and setter is barred from being inlined. A plain read such as webp or goods therefore always costs a full method call, and each property spreads over a dozen lines of repeated attributes and braces that hide how little it does. Let the runtime inline these accessors and make the properties short enough to scan. Names, types, stored values and defaults must stay the same, and a debugger should still step over the accessors, not into them.

Every property here has the same shape. The getter returns one field, the setter assigns that field, and no check or side effect stands between them. On top of that, each accessor carries two attributes: DebuggerStepThrough, and MethodImpl with the NoInlining option. Across thirteen properties that makes twenty-six accessors and fifty-two attribute lines, all wrapped around single-statement bodies.

The two attributes do very different things. DebuggerStepThrough only matters to someone stepping in a debugger, and it is a convenience worth having on code this trivial. NoInlining is an instruction to the JIT, and it applies in optimised builds too. It forbids the one optimisation that simple accessors benefit from most. The comment inside goods says this openly: each read or write stays a real method call. It gives no reason for wanting that, and I find none in the accessors.

There are legitimate uses for NoInlining. One is keeping a frame on the stack for code that inspects its caller, another is isolating a call so that a type loads late, and a third is benchmarking. None of them fits a body that says return this._webp or this._isIOS = value. These accessors do not look at the stack, do not call anything, and have nothing in them that could throw once the instance itself exists. So I treat the option as a cost without a purpose and drop it everywhere.

The cost is modest per read, and I don't want to oversell it. It is a call and a return where the JIT could otherwise emit a single load or store. I have no measurement to quote, and the argument does not rest on one. The restriction buys nothing, it is applied to all twenty-six accessors, and removing it leaves the decision with the JIT, which is where it belongs for code of this kind.

Readability is the other half. Between the braces of a property such as isSystemIOS there are twelve lines to express two statements. With the attributes gone, a getter and a setter each fit on one line, and a reader can see at a glance that the right field is paired with the right property. In a class whose only real risk is a crossed field name, that matters more than it might seem.

I do want to keep the stepping behaviour, because losing it would be a small annoyance for anyone debugging code that fills this object. DebuggerStepThrough is allowed on a class as well as on a method, so one attribute on Initdataobj covers every accessor. The only extra thing it covers is the implicit constructor, which the class summary already describes as leaving every field at its default. Nobody gains anything from stepping into that either.

The obvious alternative is to turn everything into automatic properties. That would be shorter still, but it would also remove the named private fields. The comments on those fields carry facts of their own, and the first of them explains the DebuggerBrowsable attribute that each field has. Some serialisers and reflection code also work on field names, and whether anything in the program does so would have to be checked first. Keeping the fields avoids that question, and the property bodies become nearly as short anyway.

Another option is to delete only the NoInlining lines and leave the layout as it is. That fixes the run-time side but leaves each accessor with a repeated DebuggerStepThrough and a four-line body. Since all of these lines have to be touched regardless, I prefer to finish the job in one pass. I also considered expression-bodied accessors, but they need a newer language version than a braced body does, and I have no wish to tie this class to a compiler setting for the sake of a few characters.

Behaviour for callers stays put. The item class holds an Initdataobj in a private field and offers it through its initDataObj property, and that needs only the type name, which does not move. Property names, their types and their public accessors are all unchanged, so code that reads or fills the object compiles as before, and a serialiser that works through the public properties should see the same set of them.

Two examples make the equivalence concrete. Assign 2 to isCommToastByUrlParams: today the setter stores 2 and the getter returns 2, not 1, because the value is an Int64 copied as it stands. With the shorter accessors the same assignment stores 2 and reads back 2. Likewise, on a fresh instance, setting isIOS to true makes isIOS read true while isSystemIOS still reads false, both today and afterwards, since each setter touches only its own field.

The reference-typed properties deserve the same check. Assigning an object to liveInfo returns that very instance on the next read, and assigning null returns null, under the present lines and the new ones. The same holds for userAgent, where an empty string stays an empty string and is not turned into null. I add no guards or conversions, because the present accessors have none and the comments above them promise exactly that.

What a careful observer could notice is limited. Reflection reports different implementation flags on the accessor methods, and attribute lookups find DebuggerStepThrough on the class where they used to find it on each accessor. A profiler may no longer list these accessors as separate calls in optimised code. I doubt that anything in the program relies on those details, though a quick search for reflection over this type is cheap.

The comments need care as well. The one inside goods describes the pair of attributes and states that it sits on every accessor, which stops being true, so it has to go. In its place a short comment above the class says why DebuggerStepThrough is there once and that the accessors carry no MethodImpl options. That should keep someone from copying the old pattern back in when the next property is added. The summaries on the properties describe storage and defaults, so they remain accurate.

For tests, the main thing to pin down is the field pairing, since thirteen near-identical blocks are where a slip would hide. A round trip should set one property at a time to a distinctive value on a fresh instance, then confirm that it reads back and that all the others keep their defaults. A second small test can walk the public properties by reflection and assert that no getter or setter has the NoInlining flag. It can also check that the class itself carries DebuggerStepThrough.

@@ -13,6 +13,9 @@
     /// Declares no constructor, so only the implicit parameterless one exists; a new instance
     /// starts with every field at its default and is filled through the public setters.
     /// </summary>
+    // DebuggerStepThrough sits here once, so a debugger steps over every accessor in the class.
+    // The accessors carry no MethodImpl options, which leaves the JIT free to inline them.
+    [System.Diagnostics.DebuggerStepThrough]
     public class Initdataobj
     {
         /// <summary>
@@ -80,21 +83,8 @@
         /// </summary>
         public global::My.Model.Pindd.Goods.Goods goods
         {
-            // DebuggerStepThrough makes a debugger step over this accessor instead of into it, and
-            // NoInlining tells the JIT never to inline it, so each read or write stays a real
-            // method call. The same pair of attributes sits on every accessor in the class.
-            [System.Diagnostics.DebuggerStepThrough]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._goods;
-            }
-            [System.Diagnostics.DebuggerStepThrough]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                this._goods = value;
-            }
+            get { return this._goods; }
+            set { this._goods = value; }
         }
 
         /// <summary>
@@ -102,18 +92,8 @@
         /// </summary>
         public global::My.Model.Pindd.Goods.Mall mall
         {
-            [System.Diagnostics.DebuggerStepThrough]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._mall;
-            }
-            [System.Diagnostics.DebuggerStepThrough]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                this._mall = value;
-            }
+            get { return this._mall; }
+            set { this._mall = value; }
         }
 
         /// <summary>
@@ -121,18 +101,8 @@
         /// </summary>
         public Object liveInfo
         {
-            [System.Diagnostics.DebuggerStepThrough]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._liveInfo;
-            }
-            [System.Diagnostics.DebuggerStepThrough]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                this._liveInfo = value;
-            }
+            get { return this._liveInfo; }
+            set { this._liveInfo = value; }
         }
 
         /// <summary>
@@ -140,18 +110,8 @@
         /// </summary>
         public global::My.Model.Pindd.Goods.Queries queries
         {
-            [System.Diagnostics.DebuggerStepThrough]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._queries;
-            }
-            [System.Diagnostics.DebuggerStepThrough]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                this._queries = value;
-            }
+            get { return this._queries; }
+            set { this._queries = value; }
         }
 
         /// <summary>
@@ -159,34 +119,14 @@
         /// </summary>
         public bool isIOS
         {
-            [System.Diagnostics.DebuggerStepThrough]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._isIOS;
-            }
-            [System.Diagnostics.DebuggerStepThrough]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                this._isIOS = value;
-            }
+            get { return this._isIOS; }
+            set { this._isIOS = value; }
         }
 
         public bool isSystemIOS
         {
-            [System.Diagnostics.DebuggerStepThrough]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._isSystemIOS;
-            }
-            [System.Diagnostics.DebuggerStepThrough]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                this._isSystemIOS = value;
-            }
+            get { return this._isSystemIOS; }
+            set { this._isSystemIOS = value; }
         }
 
         /// <summary>
@@ -194,18 +134,8 @@
         /// </summary>
         public global::My.Model.Pindd.Goods.Guideconfig guideConfig
         {
-            [System.Diagnostics.DebuggerStepThrough]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._guideConfig;
-            }
-            [System.Diagnostics.DebuggerStepThrough]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                this._guideConfig = value;
-            }
+            get { return this._guideConfig; }
+            set { this._guideConfig = value; }
         }
 
         /// <summary>
@@ -213,18 +143,8 @@
         /// </summary>
         public String userAgent
         {
-            [System.Diagnostics.DebuggerStepThrough]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._userAgent;
-            }
-            [System.Diagnostics.DebuggerStepThrough]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                this._userAgent = value;
-            }
+            get { return this._userAgent; }
+            set { this._userAgent = value; }
         }
 
         /// <summary>
@@ -233,18 +153,8 @@
         /// </summary>
         public bool webp
         {
-            [System.Diagnostics.DebuggerStepThrough]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._webp;
-            }
-            [System.Diagnostics.DebuggerStepThrough]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                this._webp = value;
-            }
+            get { return this._webp; }
+            set { this._webp = value; }
         }
 
         /// <summary>
@@ -253,18 +163,8 @@
         /// </summary>
         public global::My.Model.Pindd.Goods.Oakdata oakData
         {
-            [System.Diagnostics.DebuggerStepThrough]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._oakData;
-            }
-            [System.Diagnostics.DebuggerStepThrough]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                this._oakData = value;
-            }
+            get { return this._oakData; }
+            set { this._oakData = value; }
         }
 
         /// <summary>
@@ -272,18 +172,8 @@
         /// </summary>
         public bool isABRafLoadJS
         {
-            [System.Diagnostics.DebuggerStepThrough]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._isABRafLoadJS;
-            }
-            [System.Diagnostics.DebuggerStepThrough]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                this._isABRafLoadJS = value;
-            }
+            get { return this._isABRafLoadJS; }
+            set { this._isABRafLoadJS = value; }
         }
 
         /// <summary>
@@ -292,18 +182,8 @@
         /// </summary>
         public Int64 isCommToastByUrlParams
         {
-            [System.Diagnostics.DebuggerStepThrough]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._isCommToastByUrlParams;
-            }
-            [System.Diagnostics.DebuggerStepThrough]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                this._isCommToastByUrlParams = value;
-            }
+            get { return this._isCommToastByUrlParams; }
+            set { this._isCommToastByUrlParams = value; }
         }
 
         /// <summary>
@@ -312,18 +192,8 @@
         /// </summary>
         public bool isABChatActiveDuration
         {
-            [System.Diagnostics.DebuggerStepThrough]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._isABChatActiveDuration;
-            }
-            [System.Diagnostics.DebuggerStepThrough]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                this._isABChatActiveDuration = value;
-            }
+            get { return this._isABChatActiveDuration; }
+            set { this._isABChatActiveDuration = value; }
         }
 
     }
